The localized category and description attributes take only a resource key, so a text with placeholders reaches the property grid with its braces showing. Every property whose help differs only by a limit or a name therefore needs its own resource entry, and each one has to be translated. Let both attributes accept optional values after the key, which are inserted as given into the localized text. Declarations with just a key must behave as they do today. A key with no resource must not start throwing because values were supplied; it should give the same result as without them.

Both attributes have a single constructor that takes one string, and both end in SR.GetString with only that string. The header comment says that SR formats only when arguments are given, and these two classes have no way to give any. The formatting ability is already in SR, but the place where designer texts are declared cannot reach it. A resource text with placeholders is therefore useless in an attribute, and near-identical sentences have to be repeated in the resources.

The natural form is a second constructor on each attribute with a params object[] after the key. C# allows an object array as an attribute parameter as long as the elements are constants, types or enum values, which covers limits and names. I keep the one-string constructor instead of widening it. A declaration with only a key still binds to it, because the compiler prefers the form that needs no params expansion, and code that looks up the constructor by its signature still finds it. In that case the new args field stays null.

The obvious implementation would pass the stored values straight to the GetString overload that takes arguments. I do not want that, because that path calls string.Format( res, args ) with whatever the lookup returned. If the key has no resource, res is null and string.Format throws ArgumentNullException. Without values, the same missing key simply gives null. A mistyped key would then go from a cosmetic flaw to an exception inside a property getter that the designer reads.

I could add a null check to GetString itself, but that would change what its other callers get for a missing key with arguments: null in place of an exception. There are probably such callers building exception messages, and their behaviour is not part of this request. So I add a small helper in SR, GetAttributeText, used only by the two attributes. It fetches the raw text by key, returns it untouched when it is null or when there are no values, and formats it otherwise. Both attributes share it, so the rule exists once.

Take a resource RangeDescription whose text is "Accepts values from {0} to {1}." Today a description declared with that key returns exactly that sentence, braces included, and a declaration that adds 0 and 100 does not compile. With the new constructor, the key followed by 0 and 100 gives "Accepts values from 0 to 100." The key alone still gives the sentence with its braces, since no formatting happens without values.

Now take a category key SeriesCategory that has no resource, declared with the value 2. The helper returns null from GetLocalizedString, and CategoryAttribute in the framework then keeps the key, so the grid shows SeriesCategory, just as it does without the value. For a description, the null goes into DescriptionValue and Description returns null, which is also what a missing key gives now. The two classes differ in this respect already, and I leave that difference alone.

Some edges remain. An explicit null or empty array counts as no values. Strings passed as values are not looked up as keys; they appear as written, so they suit names and numbers better than words that need translating, and the comment on the helper says so. Numbers are formatted with the current culture, as string.Format does by default. A text that asks for more placeholders than there are values throws FormatException on the first read. I let that surface because it is a mistake in the declaration or the resource. The loaded flag in Description is set before the lookup, so the formatted text is stored once and later reads do not format it again.

Tests should pin down four things for each attribute: a key alone returns the raw text with its braces, a key with values returns the filled-in text, a missing key with values gives the same result as without them, and a second read of Description returns the same string. The header comment describes what the attributes pass to SR, so it needs to mention the values too.

@@ -2,8 +2,9 @@
  * Looks up localized strings in the assembly's embedded resource set and feeds them to designer
  * category and description attributes. SR builds a single ResourceManager lazily on first use,
  * guarded by a lock. Every GetString overload funnels into the culture-and-args version, which
- * formats only when arguments are given. The two attribute classes pass their key strings to SR,
- * and the description attribute stores the looked-up text after the first read.
+ * formats only when arguments are given. The two attribute classes pass their key strings, along
+ * with any values for the placeholders in the text, to SR, and the description attribute stores
+ * the resulting text after the first read.
  */
 using System;
 using System.Resources;
@@ -74,6 +75,21 @@
       return res;
     }
 
+    /// <summary>
+    /// Looks up the text for a designer attribute and inserts the given values into it.
+    /// The values are used as they are; strings among them are not looked up as keys.
+    /// </summary>
+    public static string GetAttributeText( string name, object[] args )
+    {
+      string text = GetString( name );
+      // A missing resource yields null with or without values, so that a wrong key does not
+      // make the designer fail while it reads an attribute.
+      if ( text == null || args == null || args.Length == 0 )
+        return text;
+
+      return string.Format( text, args );
+    }
+
     static SR loader = null;
   }
 
@@ -82,11 +98,20 @@
   ]
   internal sealed class LocalizedCategoryAttribute : CategoryAttribute
   {
+    private object[] args = null;
     public LocalizedCategoryAttribute( String category ) : base( category ) {}
+
+    /// <summary>
+    /// Takes the resource key and the values for the placeholders in its text.
+    /// </summary>
+    public LocalizedCategoryAttribute( String category, params object[] args ) : base( category )
+    {
+      this.args = args;
+    }
 
     protected override String GetLocalizedString( String value )
     {
-      return SR.GetString( value );
+      return SR.GetAttributeText( value, args );
     }
   }
 
@@ -96,7 +121,16 @@
   internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
   {
     private bool loaded = false;
+    private object[] args = null;
     public LocalizedDescriptionAttribute( string description ) : base( description ) {}
+
+    /// <summary>
+    /// Takes the resource key and the values for the placeholders in its text.
+    /// </summary>
+    public LocalizedDescriptionAttribute( string description, params object[] args ) : base( description )
+    {
+      this.args = args;
+    }
 
     public override string Description 
     { 
@@ -107,7 +141,7 @@
           loaded = true;
           // Setting DescriptionValue replaces the key with the looked-up text, so the lookup runs
           // only on the first read.
-          DescriptionValue = SR.GetString( base.Description );
+          DescriptionValue = SR.GetAttributeText( base.Description, args );
         }
 
         return base.Description;
